Onboarding can only be left by tapping Next six times. Along the way the user must answer the location permission request and the first-name prompt. Someone reinstalling the app, or who simply does not want the tour, has no way out short of going through every step.

Add a way to skip the wizard from any page. Skipping should mark onboarding as completed and open the configured default view, exactly as finishing normally does. Any failure should go to the same error handler. The location request and the name prompt are simply not shown in that case. The Next flow stays as it is.

Today the view model exposes a single command, `NextCommand`, which runs `NavigateNext`. That method increments `CurrentIndex` and switches on the new value. Case 4 requests location permission, case 5 prompts for a first name, and case 6 sets `HasCompletedOnboardingWizard` on `_userConfiguration`. Case 6 also replaces `Application.Current.MainPage` with a `NavigationPage` around the cached page for `_configuration.DefaultView`. The finishing logic only exists inline in that one case, so reaching the end of the wizard requires passing through every earlier step. There is no other entry point.

The wanted feature is a skip action that reaches that same end state from any index. The cleanest way to guarantee "same end state" is to lift the body of case 6 into one private method. Case 6 and the new skip path then both call it. Duplicating the switch expression would leave two copies of the default-view mapping that could drift apart, for example if a new `DefaultViewType` were added to only one of them.

I considered driving skip through the existing counter instead. One option is to set `CurrentIndex` to 5 and call `NavigateNext`. That couples skip to the numbering of the steps, and it would break silently if a step were ever inserted. It would also leave the counter at a value the pager would try to show. The extracted method has no dependency on the index at all, so skip leaves `CurrentIndex` alone.

The finishing code is synchronous. It only assigns a flag and `MainPage`, so the extracted method can be a plain `void`. Its only failure mode is the `throw` in the default arm of the switch expression. When case 6 calls it, that exception still lands in the existing `catch` of `NavigateNext` and reaches `_errorHandler.HandleException` with the same message as now. The skip path needs its own `try`/`catch` around the call. That catch uses the same handler and the same "Could not finish onboarding" text, because the user is in fact finishing onboarding and the error means the same thing. The skip method is `async Task` so it fits `AsyncRelayCommand` just like `NavigateNext`. The command property is declared next to `NextCommand` in the same expression-bodied style.

Edge cases:
- If `DefaultView` holds an unknown value, skip behaves exactly like case 6 does today. `HasCompletedOnboardingWizard` is already true when the exception is thrown, and the error handler is invoked. I keep that ordering rather than "fixing" it, since changing it is not what this task is about. The comment describing it moves with the code, and it stays accurate.
- Skipping never touches `UserFirstName`, so whatever is stored there stays.
- Skipping also never requests location permission; the app presumably asks for it later wherever it is needed, which still has to be checked.
- Tapping skip twice is harmless: the second call just sets the flag and `MainPage` again.

The header comment lists the steps and has to mention the new way out, otherwise it claims the sixth tap is the only way to finish. The XAML of the onboarding view probably needs a button bound to the new command. That lives in the view, not here. The app startup checks `HasCompletedOnboardingWizard` to decide between the onboarding page and the default view. Setting the flag on skip is therefore what makes the next launch go straight to the main UI.

Two examples. Take a user on the first page with `CurrentIndex` 0 and `DefaultView` set to Map. Today the only path forward is six Next taps, answering both prompts. With the new command, one skip tap sets the flag to true and makes `MainPage` a `NavigationPage` around the cached Map page, with `CurrentIndex` still 0. Now take a user who taps Next to index 6 with `DefaultView` set to List. They get the same List page as before, through the shared method.

A test should pin down four things:
- Skip from index 0 sets the completion flag and never calls `DisplayPrompt`.
- Skip leaves `CurrentIndex` unchanged.
- Skip with an unknown default view reports through `IErrorHandler` rather than throwing out of the command.
- The sixth Next tap still produces the same page as skip for each `DefaultViewType`.

@@ -2,8 +2,9 @@
  * Steps through onboarding with one counter, CurrentIndex, which each Next tap raises by one.
  * Initialize resets it to 0. The first three taps only advance it, the fourth requests location
  * permission and the fifth asks for the user's first name. The sixth marks onboarding done and
- * replaces the app's main page with the configured default view. Any exception is passed to the
- * error handler.
+ * replaces the app's main page with the configured default view. Skip finishes onboarding the
+ * same way from any page, without the location or name steps and without touching CurrentIndex.
+ * Any exception is passed to the error handler.
  */
 using banditoth.MAUI.MVVM.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +46,8 @@
 
     public ICommand NextCommand => new AsyncRelayCommand(NavigateNext);
 
+    public ICommand SkipCommand => new AsyncRelayCommand(Skip);
+
     public void Initialize()
     {
         CurrentIndex = 0;
@@ -74,18 +77,7 @@
                     _configuration.UserFirstName = answer;
                     break;
                 case 6:
-                    _userConfiguration.HasCompletedOnboardingWizard = true;
-
-                    // Each known DefaultView wraps its cached page in a new NavigationPage as the
-                    // root; any other value throws and reaches the catch block with the wizard
-                    // already marked complete.
-                    Application.Current.MainPage = _configuration.DefaultView switch
-                    {
-                        DefaultViewType.Map => new NavigationPage(_pageCache.GetPage(CachedPageType.Map)),
-                        DefaultViewType.Plant => new NavigationPage(_pageCache.GetPage(CachedPageType.Plant)),
-                        DefaultViewType.List => new NavigationPage(_pageCache.GetPage(CachedPageType.List)),
-                        _ => throw new Exception("Unknown default view type: " + _configuration.DefaultView)
-                    };
+                    FinishOnboarding();
                     break;
             }
         }
@@ -94,4 +86,32 @@
             await _errorHandler.HandleException(ex, "Could not finish onboarding, exception occured, ");
         }
     }
+
+    private async Task Skip()
+    {
+        try
+        {
+            FinishOnboarding();
+        }
+        catch (Exception ex)
+        {
+            await _errorHandler.HandleException(ex, "Could not finish onboarding, exception occured, ");
+        }
+    }
+
+    private void FinishOnboarding()
+    {
+        _userConfiguration.HasCompletedOnboardingWizard = true;
+
+        // Each known DefaultView wraps its cached page in a new NavigationPage as the
+        // root; any other value throws to the caller's catch block with the wizard
+        // already marked complete.
+        Application.Current.MainPage = _configuration.DefaultView switch
+        {
+            DefaultViewType.Map => new NavigationPage(_pageCache.GetPage(CachedPageType.Map)),
+            DefaultViewType.Plant => new NavigationPage(_pageCache.GetPage(CachedPageType.Plant)),
+            DefaultViewType.List => new NavigationPage(_pageCache.GetPage(CachedPageType.List)),
+            _ => throw new Exception("Unknown default view type: " + _configuration.DefaultView)
+        };
+    }
 }
